The default gesture display string provider only produces text for key gestures. A command bound solely to a mouse gesture, such as Ctrl plus a left click, gets no hint at all, so users cannot discover that gesture from a menu or screen tip. Please let an application opt in, through a setting on the provider that is off by default, to text such as "Ctrl+LeftClick" for mouse gestures. When a command has both kinds of gesture, its key gesture should still be the one displayed. With the setting off, all results must stay as they are today, and subclasses should be able to customise the mouse text.

GetInputGestureDisplayString recognises exactly one kind of gesture. If the argument is a KeyGesture, it delegates to GetKeyGestureDisplayString; everything else gets null, and the comment above the test says that this is deliberate for mouse gestures. GetRoutedCommandDisplayString walks the command's gestures and returns the first non-null string. A routed command whose only gesture is a MouseGesture therefore runs out of candidates and ends up with null, although the command does have a gesture worth telling the user about.

The simplest fix would be to format mouse gestures unconditionally, but that would alter what existing applications display. The screen tip code calls GetDisplayString and trims the result with a null-conditional call, so null is an ordinary answer there. Turning that null into text would make new hints appear in programs that never asked for them. I therefore want a Boolean property on the provider, IsMouseGestureTextEnabled, which is false unless the application sets it. It belongs on this class rather than on IInputGestureDisplayStringProvider, because a new interface member would break any other implementation.

The ordering inside a command needs some thought. The loop takes the first non-null string, and today a mouse gesture never competes because it gives null. Once mouse gestures produce text, a command that declares its mouse gesture first would lose its keyboard shortcut from the display as soon as the option is switched on. That would be a poor trade, since the shortcut is usually the more useful hint. It would also disagree with WPF's own MenuItem, which derives its default gesture text from the command's first key gesture.

For that reason I order the sequence with OrderBy on whether each item is a MouseGesture, which moves mouse gestures to the end. OrderBy is a stable sort and false sorts before true, so all other gestures keep their declared order, and so do the mouse gestures among themselves. I apply this only when the option is on. A subclass may already override GetInputGestureDisplayString to format mouse gestures itself, and an unconditional reordering could change which string it gets back. The file already uses System.Linq, so no import is needed.

For the text itself I use MouseGestureConverter from System.Windows.Input, the namespace that already supplies KeyGesture. It joins the modifier names and the action name with a plus sign, in the same notation that XAML accepts for a mouse gesture. MouseGesture has no counterpart to GetDisplayStringForCulture, and a hand-written table of action names would only duplicate the converter. The action names are not localised, so an application that wants "Ctrl+Click" or a translated form needs a place to step in. A protected virtual GetMouseGestureDisplayString gives it one, in line with the existing method for key gestures.

Two examples show the effect. Take a command whose only gesture is a MouseGesture with MouseAction.LeftClick and ModifierKeys.Control. Under the present lines the type test fails, the loop finds nothing and the result is null. With the option on, the result is "Ctrl+LeftClick"; with it off, the result is still null. Now take a command that declares that same mouse gesture first and a KeyGesture for Ctrl+O second. Today the mouse gesture gives null and the loop moves on to return "Ctrl+O". With the option on, the key gesture is visited first, so the answer is again "Ctrl+O".

One edge case is a MouseGesture whose MouseAction is None, which is what the parameterless constructor creates. The converter would return an empty string for it, or a dangling "Ctrl+" if modifiers were set. Because the loop accepts any non-null string, such a value would win over a usable mouse gesture later in the collection. The new method therefore returns null for that action, and the loop goes on to the next gesture.

The comment about only key gestures producing text stops being true, so it has to describe the option instead. The remarks on the routed command method should state the key-first rule, because someone who enables the option would otherwise have to find it in the loop. The property is an ordinary one without change notification, so it is best set at startup. Text that a control has already fetched will probably not refresh by itself.

Tests should first pin down the default: with a fresh provider, a mouse-only command gives null. With the option on, they should check "Ctrl+LeftClick", a gesture without modifiers such as "LeftDoubleClick", and null for MouseAction.None. A command that declares a mouse gesture before a key gesture should return the key text in both settings. A command with two mouse gestures should return the one declared first. Finally, a subclass that overrides the mouse method should see its own text come back through GetDisplayString for a routed command.

@@ -9,7 +9,23 @@
 	/// <summary>
 	/// Provides a default implementation for returning a display string for an object's associated gesture.
 	/// </summary>
+	/// <remarks>
+	/// Key gestures are always supported.  Mouse gestures are only supported when
+	/// <see cref="IsMouseGestureTextEnabled"/> is <see langword="true"/>.
+	/// </remarks>
 	public class InputGestureDisplayStringProvider : IInputGestureDisplayStringProvider {
+
+		/// <summary>
+		/// Gets or sets whether display strings are also returned for mouse gestures.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if mouse gestures have a display string; otherwise, <see langword="false"/>.
+		/// The default value is <see langword="false"/>.
+		/// </value>
+		/// <remarks>
+		/// Set this property before any controls query the provider since changes are not announced.
+		/// </remarks>
+		public bool IsMouseGestureTextEnabled { get; set; }
 
 		/// <summary>
 		/// Gets the display string for the object's associated gesture.
@@ -43,11 +59,21 @@
 		/// </summary>
 		/// <param name="routedCommand">The routed command to be queried.</param>
 		/// <returns>The display string of the command.  Returns <see langword="null"/> if none is found.</returns>
+		/// <remarks>
+		/// When <see cref="IsMouseGestureTextEnabled"/> is <see langword="true"/>, a mouse gesture is only used
+		/// if no other gesture of the command has a display string.
+		/// </remarks>
 		protected virtual string GetRoutedCommandDisplayString(RoutedCommand routedCommand) {
 
 			// A null command or gesture collection becomes an empty sequence, so the loop runs
 			// zero times and null is returned.
 			var inputGestures = routedCommand?.InputGestures?.OfType<InputGesture>() ?? Enumerable.Empty<InputGesture>();
+
+			// Mouse gestures move to the end so that enabling their text never hides a keyboard
+			// shortcut. The sort is stable, so the declared order is otherwise kept.
+			if (this.IsMouseGestureTextEnabled)
+				inputGestures = inputGestures.OrderBy(inputGesture => inputGesture is MouseGesture);
+
 			foreach (var gesture in inputGestures) {
 				// Routes back through GetDisplayString so an override there also applies to each
 				// gesture; the first non-null string wins.
@@ -65,9 +91,12 @@
 		/// <param name="gesture">The input gesture to be queried.</param>
 		/// <returns>The display string of the gesture.  Returns <see langword="null"/> if none is found.</returns>
 		protected virtual string GetInputGestureDisplayString(InputGesture gesture) {
-			// Only key gestures produce text; mouse and other gestures return null.
+			// Key gestures always produce text and mouse gestures only when enabled; other gestures
+			// return null.
 			if (gesture is KeyGesture keyGesture)
 				return this.GetKeyGestureDisplayString(keyGesture);
+			if (this.IsMouseGestureTextEnabled && gesture is MouseGesture mouseGesture)
+				return this.GetMouseGestureDisplayString(mouseGesture);
 			return null;
 		}
 
@@ -79,5 +108,21 @@
 		protected virtual string GetKeyGestureDisplayString(KeyGesture gesture) {
 			return gesture?.GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentCulture);
 		}
+
+		/// <summary>
+		/// Gets the display string for the <see cref="MouseGesture"/>, such as <c>Ctrl+LeftClick</c>.
+		/// </summary>
+		/// <param name="gesture">The mouse gesture to be queried.</param>
+		/// <returns>The display string of the gesture.  Returns <see langword="null"/> if none is found.</returns>
+		/// <remarks>
+		/// This method is only called when <see cref="IsMouseGestureTextEnabled"/> is <see langword="true"/>.
+		/// </remarks>
+		protected virtual string GetMouseGestureDisplayString(MouseGesture gesture) {
+			// Without an action the text would be empty or end in a dangling modifier.
+			if (gesture == null || gesture.MouseAction == MouseAction.None)
+				return null;
+
+			return new MouseGestureConverter().ConvertTo(null, System.Globalization.CultureInfo.CurrentCulture, gesture, typeof(string)) as string;
+		}
 	}
 }
